The cutoff chain in ActBreakThoughts always picks a thought from Dan's list once a StatusNovel comparison passes, even when that list is empty. The list can be emptied or shortened by the refresh steps, or the chain can be entered through the passthroughs before anything has filled it. An empty list has nothing to pick. Today the picked local is still overwritten with whatever the access node yields, and the chain carries on into the next append step. Instead, a stage that finds Dan's list empty should make no pick. It should keep the previously picked thought and end the chain quietly.

The three comparison stages (39, 45 and 49) each end in an AtIndex relay: Relay_AtIndex_42, Relay_AtIndex_55 and Relay_AtIndex_52. Each of these copies local_DanList_System_StringArray into its own StringList buffer, resizing the buffer to exactly the list's length. It then calls AtIndex with that buffer and its Index field, casts the out value into local_44, local_54 or local_53, and moves on to AddToList_112, 113 or 114 if the access node raises Out. None of them checks whether the Dan list has any entries.

The Dan list really can be empty when a stage picks. Node 24 runs EmptyList on it, and node 34's EmptyList and RemoveFromList variants write their results back into the same local. Passthroughs 37, 36 and 38 reach the comparisons without any refresh at all. If the list is empty at that moment, the copy block resizes StringList_42 (or 52, 55) to zero entries, and AtIndex is asked to choose Index_42 from nothing. What the access node does then is outside this file. It probably throws, or hands back an empty or null string. Either way, the result lands in the destination local and the chain probably goes on to append it.

Take an example. The Dan list has 0 entries, StatusNovel reads 7 and JointCutoff reads 5. Stage 39 reports GreaterThanOrEqualTo, so Relay_AtIndex_42 runs. StringList_42 becomes a 0-entry array, AtIndex runs on it, local_44 is overwritten with the node's result, and AddToList_112 follows if Out is set. With the guard in place, the same inputs make Relay_AtIndex_42 return before the copy. local_44 keeps whatever thought it held from the last successful pick, StringList_42 and Value_42 are untouched, and AddToList_112 does not run.

The second example is the normal case. The Dan list has 3 entries and stage 45 reports GreaterThanOrEqualTo. The guard passes, StringList_55 is sized to 3, AtIndex picks with Index_55, local_54 receives the value and AddToList_113 follows on Out, exactly as now. A non-empty list changes nothing.

I put the guard inside the AtIndex relays rather than in the comparison stages. The comparisons decide which cutoff applies, and that decision should not depend on the list's contents. Also, stage 49's LessThan branch leads to Relay_AtIndex_59, which lives elsewhere and may not read the Dan list at all. Blocking stage 49 as a whole would therefore cut off a path that has nothing to do with this problem. The AtIndex relays are exactly the places that read the Dan list for the cutoff chain.

The three relays need the same test, so I add one small private helper that reports whether local_DanList_System_StringArray holds at least one entry. I place it next to the stage 39 relay, where the cutoff chain begins. It treats a null local the same as an empty one. Today a null local makes the copy block fail when it reads TempArray.Length. With the helper, that case also ends the pick quietly instead of throwing, which matches the intent that "nothing to pick" means "no pick".

I deliberately leave the First, Last and Random variants of nodes 42, 52 and 55 alone. The cutoff stages only ever call the AtIndex variants, and the task is about what those stages do with an empty list. The other variants keep their present behaviour for whatever reaches them.

Returning before the copy block, rather than after it, also matters. If the guard came after the copy, an empty list would still shrink StringList_42 to zero. That is harmless for later runs, since the buffer is resized to the list's length whenever the two differ, but it is needless work on a path that picks nothing. An early return leaves every field of the access node as it was.

The header comment of the file describes the stages as always picking one string into local_44, local_54 or local_53, and that is no longer true. I extend it to say that an empty Dan list ends the chain at the AtIndex relay and that the destination keeps its previous value. The guard comments in each relay name the local and the AddToList step that they skip, so the 52/53/114 and 55/54/113 pairings stay easy to check.

A test should drive each of the three stages with an empty Dan list. It should assert that the destination local keeps a previously set value and that the following AddToList step is not reached. A second test should drive the stages with a one-entry list and confirm that the pick still happens and the chain still continues. A third should set the local to null and confirm that no exception escapes the AtIndex relays.

@@ -8,7 +8,9 @@
  * node 34 leads to 32, then 33, then passthrough 38, which feeds a chain of integer comparisons
  * (39, 45, 49) against three cutoff properties. Each stage that continues picks one string from
  * local_DanList_System_StringArray into local_44, local_54 or local_53, and the whole chain runs
- * as nested synchronous calls.
+ * as nested synchronous calls. When the Dan list has no entries at the moment a stage picks, the
+ * AtIndex relay that stage calls makes no pick: its destination local keeps its previous value and
+ * the chain ends there instead of continuing to AddToList_112, 113 or 114.
  */
 #pragma warning disable 1591
 
@@ -488,6 +490,16 @@
 		logic_uScriptAct_Passthrough_uScriptAct_Passthrough_38.In();
 		if ( logic_uScriptAct_Passthrough_uScriptAct_Passthrough_38.Out )
 		{ Relay_In_39(); }
+	}
+	
+	/// <summary>
+	/// True when local_DanList_System_StringArray holds at least one entry to pick from. The
+	/// AtIndex relays of the cutoff chain (42, 55 and 52) check this before copying the list. A
+	/// null local counts as empty, because the copy blocks could not read its Length.
+	/// </summary>
+	private bool DanListHasEntries()
+	{
+		return local_DanList_System_StringArray != null && local_DanList_System_StringArray.Length > 0;
 	}
 	
 	/// <summary>
@@ -589,10 +601,16 @@
 	/// <summary>
 	/// The variant reached from stage 39. Because the buffer is resized to exactly the list's
 	/// length, it never holds leftover entries from an earlier, longer list. For example, a 6-entry
-	/// StringList_42 followed by a 4-entry Dan list becomes 4 entries before the pick.
+	/// StringList_42 followed by a 4-entry Dan list becomes 4 entries before the pick. An empty
+	/// Dan list makes no pick at all.
 	/// </summary>
 	private void Relay_AtIndex_42()
 	{
+		// An empty Dan list has no entry for Index_42 to choose, so no thought is picked. local_44
+		// keeps its previous value and AddToList_112 does not run for this pass.
+		if ( !DanListHasEntries() )
+		{ return; }
+	
 		{
 			System.Array TempArray;
 			int TempCounter = 0;
@@ -728,6 +746,11 @@
 	/// </summary>
 	private void Relay_AtIndex_52()
 	{
+		// Same empty-list rule as AtIndex_42: with nothing to pick, local_53 keeps its previous
+		// value and AddToList_114 does not run.
+		if ( !DanListHasEntries() )
+		{ return; }
+	
 		{
 			System.Array TempArray;
 			int TempCounter = 0;
@@ -820,6 +843,11 @@
 	/// </summary>
 	private void Relay_AtIndex_55()
 	{
+		// Same empty-list rule as AtIndex_42: with nothing to pick, local_54 keeps its previous
+		// value and AddToList_113 does not run.
+		if ( !DanListHasEntries() )
+		{ return; }
+	
 		{
 			System.Array TempArray;
 			int TempCounter = 0;
